The press helper in the form event tests does not press the way the client does. A real press of item "1" arrives twice: once before its action and, only if that phase bubbles, once after it. The helper raises only the after phase. So no test ever shows an add-on form getting a press before its action. The modal-child test also claims a blocked press on the parent without ever sending the phase that is normally stopped. Presses in these tests should arrive in both phases and in the client's order. The recorded event lists should then show both phases.

The helper CALLAZA_m_Press builds one SAPbouiCOM.ItemEvent with FormUID, ItemUID "1" and EventType et_ITEM_PRESSED, and hands it to SAPbouiCOM.Application.Running.RaiseItemEvent. It never sets Before_Action, so the value is the default, false. That matches the recorded line "item et_ITEM_PRESSED False" that the events test and the modal-child test both expect. Every press in this file is therefore only the after-action half of a press.

That is not how the client behaves. The close path in the same tests shows it. Closing a form records "item et_FORM_CLOSE True" and then "item et_FORM_CLOSE False", one entry for each phase and in that order. A press in the client follows the same pattern. The before phase comes first. If a handler answers false there, the action does not happen and no after phase follows. The helper skips the first half entirely. So the before branch of the example form's CALLAZA_m_HandleFormEvent, which CALLAZA_TestForm passes every item event to after recording it, is never reached from a press.

This matters most in CALLAZA_ModalChild_ConsumesItsParentsEventsUntilClosed. That test asserts that a press on the parent answers false while the bound child is open, and that the child becomes the active form. In the client, that refusal belongs to the before phase: it is what keeps the action from running at all. Today the test sends only an after phase and gets false back. That shows the add-on consumes some event on the parent, but not the one a user's click would actually produce first. It also cannot show that a refused press stops there, with no after phase sent on. The only emptiness check on the parent's events comes after the refused close, which mixes two claims.

I want the helper to press the way the client does. It should raise the before phase. If that phase answers false, it should return false and raise nothing more. Otherwise it should raise the after phase and return that answer. A second private helper, CALLAZA_m_RaisePress, raises a single phase given a flag, so both phases come from one place. The existing CALLAZA_m_Press keeps its name and signature. All present callers keep compiling and still get a bubble answer where true means the press went through. Setting Before_Action in the object initializer uses the same ItemEvent type and the same property that the test form already reads.

There are other ways to do this. Each test could raise the two phases itself. That would repeat the event construction at every call site, including the client-form press in the events test, and make it easy to forget the rule that a refused before phase ends the press. A boolean parameter on CALLAZA_m_Press would push the choice of phase onto every caller, which is exactly the step that got skipped. A helper that always presses in both phases, with the phase-only raise kept private, makes the realistic press the default.

Here is how the events test changes. Under the present helper, the press on CALLAZA_EXAMPLE1 records one entry, "item et_ITEM_PRESSED False", followed by "data et_FORM_DATA_ADD", "right mtx" and so on. Under the new helper the same press records "item et_ITEM_PRESSED True" and then "item et_ITEM_PRESSED False", and the rest of the list follows unchanged. The expected array therefore gains one leading entry. The toolbar, window-menu and close entries keep their order. The assertion stays an exact sequence comparison, so it becomes stricter, not looser.

The status-bar check in that test still expects "Item 1 was pressed." after the press. The example form writes that text when it handles the press. Because the after phase is now the last one raised, the status bar should end with the same text whichever phase writes it. That holds unless the before phase writes something different that the after phase does not overwrite. That is probably not the case, but it is the first thing to confirm once the tests run.

There is one risk on the before side. Item "1" is the usual confirm button, and the example form could in principle refuse the before phase, for example as validation. In that case the events test's Assert.True on the press would fail. The existing comment for that test says the press bubbles, and the test form's summary says the example form sets BubbleEvent for the press test. So the example form probably lets both phases through. If it does not, that is a finding the tests should surface rather than hide.

For the modal-child test, the parent press while the child is open now consists of the before phase alone. The add-on answers false, so the helper returns false without raising an after phase. I add an Assert.Empty on the parent's recorded events directly after that press and the active-form check. It pins that neither phase reached the parent's handler. That check is already known to hold at that point, because the test later asserts the same emptiness after the refused close, and nothing between the two could have removed entries. After the child is closed, the parent's press now records two entries, "item et_ITEM_PRESSED True" and "item et_ITEM_PRESSED False", instead of the single False entry.

The client-form part of the events test also uses CALLAZA_m_Press, on form "169". There the add-on has no handler. Both phases should bubble with no error box shown, so the combined answer is still true and the Assert.Null on the dialog text still holds. If either phase showed a box, CALLAZA_m_RunClosing would return its text and the check would catch it. Because the lambda now covers both phases, that check is slightly wider than before.

To pin the new ordering on its own, I add a small test that creates one example form and presses it twice. Each press must answer true. The recorded list must then alternate exactly: True, False, True, False. That shows one press is a pair of phases in client order and that separate presses do not interleave. It also repeats the status-bar check, so a before-phase write that wins over the after phase would show up here as well.

The comments need updating with the behaviour. The helper's summary now describes the two phases and what a false answer means in each. The events test's line "The press bubbles, giving true" becomes a statement that both phases bubble. The modal test's comments now say the press is stopped in its before phase with no after phase, and that once the child is closed both phases of the parent's press are recorded.

Nothing else in the file depends on the single-phase press. The data and right-click events are raised directly through the application, and close already produces both phases through the host. The placement tests, the failed-creation test, the language test and the DEBUGDF log test never press an item, so they keep their expectations unchanged.

@@ -82,12 +82,27 @@
     public class CALLAZA_FormEventTests
     {
         /// <summary>
-        /// Presses item "1" of the form and returns the host's bubble answer; false means a handler
-        /// stopped the event.
+        /// Presses item "1" of the form the way the client does: the event is raised before its
+        /// action and, only if that phase bubbles, again after it. Returns the host's bubble
+        /// answer; false means a handler stopped the event in one of the two phases, and a press
+        /// stopped before its action raises no after phase.
         /// </summary>
         private static bool CALLAZA_m_Press(SAPbouiCOM.Form callaza_a_sbo)
         {
-            return SAPbouiCOM.Application.Running.RaiseItemEvent(callaza_a_sbo.UniqueID, new SAPbouiCOM.ItemEvent { FormUID = callaza_a_sbo.UniqueID, ItemUID = "1", EventType = SAPbouiCOM.BoEventTypes.et_ITEM_PRESSED });
+            if (!CALLAZA_m_RaisePress(callaza_a_sbo, true))
+            {
+                return false;
+            }
+            return CALLAZA_m_RaisePress(callaza_a_sbo, false);
+        }
+
+        /// <summary>
+        /// Raises a single phase of the press of item "1", before its action when
+        /// callaza_a_bBefore is true, and returns the host's bubble answer for that phase.
+        /// </summary>
+        private static bool CALLAZA_m_RaisePress(SAPbouiCOM.Form callaza_a_sbo, bool callaza_a_bBefore)
+        {
+            return SAPbouiCOM.Application.Running.RaiseItemEvent(callaza_a_sbo.UniqueID, new SAPbouiCOM.ItemEvent { FormUID = callaza_a_sbo.UniqueID, ItemUID = "1", EventType = SAPbouiCOM.BoEventTypes.et_ITEM_PRESSED, Before_Action = callaza_a_bBefore });
         }
 
         /// <summary>
@@ -174,7 +189,7 @@
             CALLAZA_TestForm callaza_l_frm = (CALLAZA_TestForm)callaza_l_ao.CALLAZA_m_CreateForm("CALLAZA_EXAMPLE", null);
             string callaza_l_sUID = callaza_l_frm.CALLAZA_p_SboForm.UniqueID;
 
-            // The press bubbles, giving true.
+            // Both phases of the press bubble, giving true.
             Assert.True(CALLAZA_m_Press(callaza_l_frm.CALLAZA_p_SboForm));
             Assert.Equal("Item 1 was pressed.", callaza_l_app.StatusBar.LastText);
             callaza_l_app.RaiseFormDataEvent(new SAPbouiCOM.BusinessObjectInfo { FormUID = callaza_l_sUID, EventType = SAPbouiCOM.BoEventTypes.et_FORM_DATA_ADD });
@@ -191,7 +206,7 @@
             // from the collection.
             callaza_l_frm.CALLAZA_p_SboForm.Close();
 
-            Assert.Equal(new[] { "item et_ITEM_PRESSED False", "data et_FORM_DATA_ADD", "right mtx", "toolbar 1281", "window 1299 CALLAZA_EXAMPLE1",
+            Assert.Equal(new[] { "item et_ITEM_PRESSED True", "item et_ITEM_PRESSED False", "data et_FORM_DATA_ADD", "right mtx", "toolbar 1281", "window 1299 CALLAZA_EXAMPLE1",
                 "item et_FORM_CLOSE True", "item et_FORM_CLOSE False" }, callaza_l_frm.CALLAZA_p_Events);
             Assert.Empty(callaza_l_ao.CALLAZA_p_FormsCollection);
 
@@ -215,10 +230,12 @@
             SAPbouiCOM.Form callaza_l_sbo = callaza_l_parent.CALLAZA_p_SboForm;
 
             callaza_l_sbo.Select();
-            // A press on the parent is consumed (false) while the child is open, and the child
-            // becomes the active form.
+            // A press on the parent is consumed (false) in its before phase while the child is
+            // open, so no after phase follows, and the child becomes the active form.
             Assert.False(CALLAZA_m_Press(callaza_l_sbo));
             Assert.Same(callaza_l_child.CALLAZA_p_SboForm, callaza_l_ao.CALLAZA_p_SboApplication.Forms.ActiveForm);
+            // Neither phase of the refused press reached the parent's handler.
+            Assert.Empty(callaza_l_parent.CALLAZA_p_Events);
             // The parent cannot close while its child is open
             callaza_l_sbo.Close();
             // The close was refused: the parent is still registered, and none of its handlers
@@ -227,11 +244,28 @@
             Assert.Empty(callaza_l_parent.CALLAZA_p_Events);
 
             callaza_l_child.CALLAZA_p_SboForm.Close();
-            // Once the child is closed, the parent's press bubbles again and is recorded.
+            // Once the child is closed, both phases of the parent's press bubble again and are
+            // recorded, before the action first.
             Assert.True(CALLAZA_m_Press(callaza_l_sbo));
-            Assert.Equal(new[] { "item et_ITEM_PRESSED False" }, callaza_l_parent.CALLAZA_p_Events);
+            Assert.Equal(new[] { "item et_ITEM_PRESSED True", "item et_ITEM_PRESSED False" }, callaza_l_parent.CALLAZA_p_Events);
             // Only the parent is left.
             Assert.Single(callaza_l_ao.CALLAZA_p_FormsCollection);
+        }
+
+        [Fact]
+        public void CALLAZA_Press_RaisesTheBeforeAndTheAfterPhaseInOrder()
+        {
+            CALLAZA_TestAddOn callaza_l_ao = CALLAZA_StartTests.CALLAZA_m_StartWithForms(null);
+            CALLAZA_TestForm callaza_l_frm = (CALLAZA_TestForm)callaza_l_ao.CALLAZA_m_CreateForm("CALLAZA_EXAMPLE", null);
+
+            // Each press gives its before phase and then its after phase, so two presses give four
+            // entries alternating True and False, with no interleaving between the presses.
+            Assert.True(CALLAZA_m_Press(callaza_l_frm.CALLAZA_p_SboForm));
+            Assert.True(CALLAZA_m_Press(callaza_l_frm.CALLAZA_p_SboForm));
+            Assert.Equal(new[] { "item et_ITEM_PRESSED True", "item et_ITEM_PRESSED False", "item et_ITEM_PRESSED True", "item et_ITEM_PRESSED False" },
+                callaza_l_frm.CALLAZA_p_Events);
+            // The after phase comes last, so the status bar ends with the press text.
+            Assert.Equal("Item 1 was pressed.", callaza_l_ao.CALLAZA_p_SboApplication.StatusBar.LastText);
         }
 
         [Fact]
